Several display and keyboard enums reserve negative values for failure: backlight, brightness, multitap delay, keyboard state, keyboard type and keymap loading. Nothing here helps a caller act on them. A failed keyboard state read looks as if every key were down, and a keymap failure is only a bare number. Callers need a way to interpret each of these results that fails clearly, with a message saying what could not be read or why the keymap was not loaded, including its numeric code. Existing constants, their values and current calls must keep working unchanged.

The constants here already separate success from failure. DISP_BACKLIGHT_ERROR, DISP_BRIGHTNESS_ERROR, KBD_MULTITAP_DELAY_ERROR and KBD_STATE_ERROR are all -1, and the keyboard type and the keymap codes have negative values of their own. What is missing is anything that acts on that separation. The header says outright that no method runs here, so each caller has to remember the failure value and invent its own wording for it.

The keyboard state is the worst case, and the comment above KBD_STATE_ERROR spells out why: -1 has every bit set, so an AND with any flag succeeds. The only protection today is a sentence asking the reader to compare with -1 first. A rule that lives only in a comment is easy to miss, and missing it gives a believable wrong answer rather than a visible failure.

Take Caps Lock as the example. KBD_STATE_CAPS_ON is 0x2000. If a read fails and returns -1, then -1 AND 0x2000 is 0x2000, so a plain bit test reports Caps Lock as on. With KbdStateResult.IsSet the same input throws InvalidOperationException with the text "The keyboard state could not be read." A real state of 0x2000 still gives true for that flag, and a state of 0 gives false.

The multitap delay has a quieter version of the same trap. The index n stands for 165 + 55 × n milliseconds, so anyone who applies that rule to the error value gets 165 - 55 = 110. That looks like an ordinary delay, only a little shorter than the smallest real one. ToMilliseconds refuses -1 before doing the arithmetic, returns 165 for index 0 and 660 for index 9, and rejects index 10 with a message that quotes the index.

I put each check directly after the enum it belongs to instead of building one general checker. The meaning of a result differs from enum to enum: the state is a set of bits, the delay is an index, the backlight is a yes or no, and the keymap code is one of several reasons. A single method comparing with -1 would fit some of them, but it would miss the keymap codes completely and could not say which reading had failed.

Changing the enum values themselves is another option, for instance giving the keyboard state an error value with no bits set. I rule that out. These numbers are most probably dictated by the native side, so changing them here would only break the match. The constants therefore stay exactly as they are, and the new code only interprets them.

For the exception I use InvalidOperationException, which comes from System, a namespace the file already imports. An argument exception would suggest that the caller passed something silly, whereas here the value normally comes back from the device. A dedicated exception type would be justified only if callers needed to catch device failures separately, and I see no sign of that need in these enums.

The keymap deserves more than a generic sentence, because its codes distinguish seven separate failures. ThrowIfFailed treats anything below zero as a failure and turns the code into a short reason. For -10 the caller gets "Keymap not loaded: it could not be opened (code -10)." where today there is just the number. I keep the code in the text so that it can still be matched against the constant.

A negative keymap code without a constant, say -80, should not slip through either. It falls to the default reason and gives "Keymap not loaded: unknown error (code -80)." Zero, which is KBD_KEYMAP_LOADED, returns quietly. Positive numbers also return quietly, since the rule in that enum is that failure is below zero, and I do not want to invent a stricter one. The wording of the reasons follows the constant names, so it still has to be checked against the device documentation.

For the backlight I am stricter. It has exactly two good answers, so IsEnabled accepts 1 and 0, reports -1 as a failed read, and rejects any other number as unexpected. A caller that simply tests for non-zero would take -1 as lit. With the check, 1 gives true, 0 gives false, and -1 gives "The display backlight state could not be read."

Brightness gets the looser treatment. The named levels go from 5 to 20, but a device could plausibly report something in between, and refusing a usable level would create a new failure where none exists. ToLevel therefore throws only for negative readings and hands every other value back as it came, so 15 stays 15. The keyboard type works in the same spirit: a negative value throws, while KBD_TYPE_NONE is a legitimate answer and passes.

All the new methods take the enum type rather than a raw int. That keeps a brightness reading from being handed to the backlight check by accident, and code holding an int can cast at the call. Messages convert back with an int cast, so they show the number rather than relying on how an undefined enum value prints. The classes are internal, like the enums beside them.

Existing callers see no difference. The scanner and audio code I know of pass buzzer volume and scale constants to PlayBuzzer, and nothing about those moves. Code that reads the display or keyboard settings has to adopt the checks before it benefits, and that is a separate step. The header sentence about no method running here stops being true, so it has to describe the checks instead, and the comment on KBD_STATE_ERROR should point to the safe test.

Tests should concentrate on the boundaries. For the state, -1 must throw for any flag, and 0x2000 must report KBD_STATE_CAPS_ON as set. For the delay, indices 0 and 9 must give 165 and 660, while -1 and 10 must throw with different messages. For the keymap, 0 must return, and each code from -10 to -70 must produce its own reason and number. Backlight needs 1, 0, -1 and one undefined value such as 2.

@@ -3,8 +3,9 @@
  * a native version record. Most subsystem enums build 32-bit command codes the same way: the
  * subsystem's number from _MAJOR is shifted into the upper 16 bits and OR-ed with a small item
  * index in the lower 16 bits, and _MASK pulls the two halves back apart. The remaining enums hold
- * fixed lengths, bit flags, error codes and hardware type IDs. No method runs here; every value is
- * fixed at compile time.
+ * fixed lengths, bit flags, error codes and hardware type IDs. Every constant is fixed at compile
+ * time. Each enum with an ERROR member is followed by a small static class that interprets a result
+ * of that enum and throws InvalidOperationException when the result reports a failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -265,6 +266,22 @@
         DISP_BACKLIGHT_ERROR = -1
     }
 
+    internal static class DispBacklightResult
+    {
+        /// <summary>
+        /// True for ENABLE (1) and false for DISABLE (0). The error value and any undefined number
+        /// throw, so a failed read is never taken for a lit display.
+        /// </summary>
+        public static bool IsEnabled(_DISP_BACKLIGHT reading)
+        {
+            if (reading == _DISP_BACKLIGHT.DISP_BACKLIGHT_ERROR)
+                throw new InvalidOperationException("The display backlight state could not be read.");
+            if (reading != _DISP_BACKLIGHT.DISP_BACKLIGHT_ENABLE && reading != _DISP_BACKLIGHT.DISP_BACKLIGHT_DISABLE)
+                throw new InvalidOperationException("Unexpected display backlight state: " + (int)reading + ".");
+            return reading == _DISP_BACKLIGHT.DISP_BACKLIGHT_ENABLE;
+        }
+    }
+
     internal enum _DISP_BRIGHTNESS
     {
         /// <summary>
@@ -278,6 +295,20 @@
 
         DISP_BRIGHTNESS_ERROR = -1,
 
+    }
+
+    internal static class DispBrightnessResult
+    {
+        /// <summary>
+        /// Returns the level as a number; the named levels go from 5 (LOW) to 20 (FULL). Values in
+        /// between are passed on, and only a negative reading throws.
+        /// </summary>
+        public static int ToLevel(_DISP_BRIGHTNESS reading)
+        {
+            if ((int)reading < 0)
+                throw new InvalidOperationException("The display brightness could not be read (code " + (int)reading + ").");
+            return (int)reading;
+        }
     }
 
     internal enum _GPS
@@ -324,6 +355,34 @@
         /// </summary>
         KBD_REMAP_KEYPAD = 1,				
         KBD_KEYMAPID_SIZE = 16
+    }
+
+    internal static class KbdKeymapResult
+    {
+        /// <summary>
+        /// Returns for LOADED (0) and throws for every code below zero. The named failures go from
+        /// -10 (OPEN) to -70 (TABLE) in steps of 10.
+        /// </summary>
+        public static void ThrowIfFailed(_KBD_KEYMAP result)
+        {
+            if ((int)result < 0)
+                throw new InvalidOperationException("Keymap not loaded: " + Describe(result) + " (code " + (int)result + ").");
+        }
+
+        private static string Describe(_KBD_KEYMAP result)
+        {
+            switch (result)
+            {
+                case _KBD_KEYMAP.KBD_KEYMAP_OPEN_ERROR: return "it could not be opened";
+                case _KBD_KEYMAP.KBD_KEYMAP_SIGN_ERROR: return "its signature is wrong";
+                case _KBD_KEYMAP.KBD_KEYMAP_CKSM_ERROR: return "its checksum is wrong";
+                case _KBD_KEYMAP.KBD_KEYMAP_SIZE_ERROR: return "its size is wrong";
+                case _KBD_KEYMAP.KBD_KEYMAP_VERSION_ERROR: return "its version is not accepted";
+                case _KBD_KEYMAP.KBD_KEYMAP_KEYPAD_ERROR: return "its keypad does not match";
+                case _KBD_KEYMAP.KBD_KEYMAP_TABLE_ERROR: return "its table is not valid";
+                default: return "unknown error";
+            }
+        }
     }
 
     internal enum _KBD_KEYID
@@ -350,6 +409,22 @@
         KBD_MULTITAP_DELAY_660MS,
 
         KBD_MULTITAP_DELAY_ERROR = -1
+    }
+
+    internal static class KbdMultitapDelayResult
+    {
+        /// <summary>
+        /// Converts index n (0 to 9) to 165 + 55 × n milliseconds. The error value must be refused
+        /// first, because the formula would turn -1 into a believable 110 ms.
+        /// </summary>
+        public static int ToMilliseconds(_KBD_MULTITAP_DELAY delay)
+        {
+            if (delay == _KBD_MULTITAP_DELAY.KBD_MULTITAP_DELAY_ERROR)
+                throw new InvalidOperationException("The multitap delay could not be read.");
+            if (delay < _KBD_MULTITAP_DELAY.KBD_MULTITAP_DELAY_165MS || delay > _KBD_MULTITAP_DELAY.KBD_MULTITAP_DELAY_660MS)
+                throw new InvalidOperationException("Unexpected multitap delay index: " + (int)delay + ".");
+            return 165 + 55 * (int)delay;
+        }
     }
 
     internal enum _KBD_STATE
@@ -374,10 +449,24 @@
         KBD_STATE_CAPS_ON = 0x2000,
         /// <summary>
         /// ERROR is -1, which has every bit set, so testing a flag with AND on an error value
-        /// reports every state as set; compare with -1 before testing bits.
+        /// reports every state as set; KbdStateResult.IsSet refuses -1 before testing bits.
         /// </summary>
         KBD_STATE_ERROR = -1
     };
+
+    internal static class KbdStateResult
+    {
+        /// <summary>
+        /// True when all bits of flag are set in state. The error value throws, because with every
+        /// bit set it would otherwise match any flag.
+        /// </summary>
+        public static bool IsSet(_KBD_STATE state, _KBD_STATE flag)
+        {
+            if (state == _KBD_STATE.KBD_STATE_ERROR)
+                throw new InvalidOperationException("The keyboard state could not be read.");
+            return (state & flag) == flag;
+        }
+    }
 
     internal enum _KBD_TYPE
     {
@@ -387,6 +476,20 @@
         KBD_TYPE_ALPHA_NUM = 2,
         KBD_TYPE_QWERTY = 3
     };
+
+    internal static class KbdTypeResult
+    {
+        /// <summary>
+        /// Returns the type unchanged, including NONE (0), which is a valid answer. A negative value
+        /// such as ERROR (-1) throws.
+        /// </summary>
+        public static _KBD_TYPE Check(_KBD_TYPE type)
+        {
+            if ((int)type < 0)
+                throw new InvalidOperationException("The keyboard type could not be read (code " + (int)type + ").");
+            return type;
+        }
+    }
 
     /*
         Keyboard Info Id : KEYBD
